The VAT module can only tell a caller how much VAT sits inside a gross amount. Anyone who also needs the net amount has to subtract it themselves, and each caller then decides on its own whether to round that result again. Rounding it again can make net plus VAT differ from the gross figure by one unit. The module should also give the net part, and a way to get both parts from one call. Net plus VAT must always equal the gross amount exactly. Unsupported rates and modes must fail exactly as they do today.

Today the class has one public method, GetReverseVAT. It takes a gross amount, a rate, a rounding definition and a reverse mode. In coefficient mode it multiplies the gross by a fixed four-digit coefficient in ten-thousandths and rounds through NumericUtils.CustomRound with aRoundDef. In the SK formula mode it hands everything to VATUtils.CalcReverseVATSK. Any other mode, and any rate missing from the coefficient table, throws an ArgumentException naming the offending parameter. The result is only the VAT part. The class summary says the class works out the VAT contained in a gross amount, and nothing in it produces the amount without VAT.

That gap matters because the net part is almost always wanted alongside the VAT, on invoice lines, on cash receipts and in totals. The comment in the rate-10 case shows why a caller cannot just redo the maths. A gross of 1210 at 10 gives 1210 * 909 / 10000 = 109.989 before rounding, while the exact VAT is 110. The VAT that comes back depends on the rounding that aRoundDef selects. If a caller computes the net as 1210 / 1.1 = 1100 and rounds that on its own, the two parts can fail to add up to 1210. For example, if aRoundDef keeps two decimals and the VAT comes back as 109.99, the sum is 1209.99. The only net figure that always adds up is the gross minus the VAT this module actually returned.

So I want two public entry points next to GetReverseVAT. The first is GetReverseBase, with the same four parameters, returning aTotal minus GetReverseVAT called with those same arguments. The second is SplitReverseVAT, which takes the same inputs plus two out parameters, aBase and aVAT, for callers that want both figures from one call. It computes the VAT once and derives the base from it, so the reverse calculation is not run twice. Both keep the parameter names and doc-comment conventions of GetReverseVAT ("00.00 INPUT", "see spRoundNumber", "enVATReverseMode"), so they read as members of the same module.

I do not round the base separately. Another option would be to compute the net by its own formula, such as aTotal * 10000 / (10000 + coefficient) in coefficient mode, and round that with aRoundDef. That is exactly what reopens the one-unit gap. It would also need a second table, or a second national formula for the SK mode, which this class does not own. Deriving the base by subtraction means any error in a four-digit coefficient moves between the two parts and never changes their sum. It also means the SK mode works without knowing anything about CalcReverseVATSK beyond its return value.

I also leave the coefficient switch as it is. It would be tempting to pull the coefficients into a lookup and share it, but the new methods do not need the coefficients at all, only the VAT result. Touching the switch would risk shifting the figures that GetReverseVAT returns today, and those figures are probably stored with documents already. GetReverseVAT's signature, results and exceptions stay exactly as they are.

Errors follow from delegation. An unsupported rate still reaches the default case and throws ArgumentException("Unsupported VATRate", "aVATRate"). An unknown mode still throws ArgumentException("Unsupported VATRevMode", "aVATRevMode"). Because the new methods use the same parameter names, the ParamName in those exceptions still matches a parameter of the method the caller actually called. In SplitReverseVAT the VAT is computed first, so a rejected rate or mode throws before either out parameter is assigned, and the caller never sees a half-filled split. A fractional rate such as 19.5 in coefficient mode is mapped to -1 by the truncation check and throws through the new methods just as it does today. In SK mode it passes through.

The zero rate needs a thought. The switch sets the VAT to 0 and skips rounding, so the base becomes aTotal exactly as passed, unrounded. That is the right answer: with no VAT, the net is the gross, and net plus VAT is still aTotal. A negative gross, as in a credit note, also works. The coefficient multiplication keeps the sign, and the subtraction keeps the relationship for whatever sign CustomRound returns.

A few comments have to move with the code. The class summary should say that the class also gives the net part and that the two parts always add up to the gross. The returns tag on GetReverseVAT should point to GetReverseBase for the remainder. The rate-10 example should finish the story: the net part is 1210 minus the rounded VAT, so the coefficient error never shows in the total. The comment on the default case should note that the rejection also applies to the net part and the split, since they go through this path.

For a worked case under the new lines, take a gross of 1200 at rate 20 in coefficient mode. The raw VAT is 1200 * 1667 / 10000 = 200.04, and GetReverseVAT returns CustomRound(200.04, aRoundDef), as it does now. GetReverseBase returns 1200 minus that value, and SplitReverseVAT fills aVAT with that value and aBase with 1200 minus it. If the rounding keeps two decimals, that is probably 200.04 and 999.96. Today there is no net figure at all. For 1210 at 10, the VAT is whatever CustomRound makes of 109.989, and the base is 1210 minus it, again summing to 1210.

Tests should pin down several things. Net plus VAT equals the gross exactly for every supported coefficient rate, including 10 and 19, where the coefficients are visibly inexact, and for a negative gross. A zero rate returns the unrounded gross as the base. An unsupported rate and an unknown mode throw the same ArgumentException, with the same ParamName, through both new methods. SplitReverseVAT returns the same VAT as GetReverseVAT for identical arguments in both modes.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Works out the VAT contained in a gross amount. This is the reverse direction: the amount
-	/// already includes VAT.
+	/// already includes VAT. The net part is derived from the same VAT figure, so net and VAT
+	/// always add up to the gross amount exactly.
 	/// </summary>
 	public sealed class VATModule
 	{		
@@ -19,7 +20,7 @@
 		/// <param name="aVATRate">00.00 INPUT: VAT rate</param>
 		/// <param name="aRoundDef">INPUT: Rounding, see spRoundNumber</param>
 		/// <param name="aVATRevMode">INPUT: enVATReverseMode</param>
-		/// <returns>VAT value</returns>
+		/// <returns>VAT value. GetReverseBase returns the remaining net part.</returns>
 		public static decimal GetReverseVAT(decimal  aTotal, decimal  aVATRate,
 			int  aRoundDef, int  aVATRevMode)
 		{
@@ -53,7 +54,9 @@
 						// Example: a gross amount of 1210 at 10 gives 1210 * 909 / 10000 =
 						// 109.989. The exact VAT is 110. The four-digit coefficient is slightly
 						// off, and the final figure depends on the rounding that aRoundDef
-						// selects.
+						// selects. The net part is 1210 minus that rounded figure, so the
+						// coefficient error moves between the two parts and never changes
+						// their sum.
 						_GetReverseVAT = NumericUtils.CustomRound((aTotal * 909) / 10000, aRoundDef);
 						break;
 					case 19:
@@ -66,7 +69,8 @@
 						_GetReverseVAT = NumericUtils.CustomRound(
 							(aTotal * 1803) / 10000, aRoundDef);
 						break;
-					// Rates with no coefficient are rejected rather than treated as zero.
+					// Rates with no coefficient are rejected rather than treated as zero. The
+					// net part and the split go through this path and are rejected the same way.
 					default: 
 						throw (new ArgumentException("Unsupported VATRate", "aVATRate"));
 				}
@@ -85,5 +89,45 @@
 			}
 			return _GetReverseVAT;
 		}
+
+		/// <summary>
+		/// Calculates the net part of an amount that already includes VAT.
+		/// 
+		/// The net part is the gross amount minus the VAT returned by GetReverseVAT with the same
+		/// arguments, so the two parts always add up to aTotal exactly.
+		/// </summary>
+		/// <param name="aTotal">00.00 INPUT: Amount with VAT</param>
+		/// <param name="aVATRate">00.00 INPUT: VAT rate</param>
+		/// <param name="aRoundDef">INPUT: Rounding, see spRoundNumber</param>
+		/// <param name="aVATRevMode">INPUT: enVATReverseMode</param>
+		/// <returns>Amount without VAT</returns>
+		public static decimal GetReverseBase(decimal  aTotal, decimal  aVATRate,
+			int  aRoundDef, int  aVATRevMode)
+		{
+			// The base is not rounded on its own. Rounding it separately could leave the sum of
+			// base and VAT one unit off the gross amount.
+			return aTotal - GetReverseVAT(aTotal, aVATRate, aRoundDef, aVATRevMode);
+		}
+
+		/// <summary>
+		/// Splits an amount that already includes VAT into its net part and its VAT part.
+		/// 
+		/// aVAT equals the result of GetReverseVAT for the same arguments and aBase equals
+		/// aTotal - aVAT.
+		/// </summary>
+		/// <param name="aTotal">00.00 INPUT: Amount with VAT</param>
+		/// <param name="aVATRate">00.00 INPUT: VAT rate</param>
+		/// <param name="aRoundDef">INPUT: Rounding, see spRoundNumber</param>
+		/// <param name="aVATRevMode">INPUT: enVATReverseMode</param>
+		/// <param name="aBase">OUTPUT: Amount without VAT</param>
+		/// <param name="aVAT">OUTPUT: VAT value</param>
+		public static void SplitReverseVAT(decimal  aTotal, decimal  aVATRate,
+			int  aRoundDef, int  aVATRevMode, out decimal  aBase, out decimal  aVAT)
+		{
+			// VAT is computed once and the base is derived from it. An unsupported rate or mode
+			// throws before either output is assigned.
+			aVAT = GetReverseVAT(aTotal, aVATRate, aRoundDef, aVATRevMode);
+			aBase = aTotal - aVAT;
+		}
 	}
 }
